The PC load line shows only physical memory and CPU. On Windows, allocations start failing when the commit limit is reached, and that can happen while the physical figure still looks comfortable, so the line can miss the memory pressure that matters most. Callers should be able to ask for commit usage as well, both in the memory text and in the full snapshot, shown right after physical memory as used/limit GB and a percentage. When the commit figures are unusable, show physical memory alone. Calls that do not ask for it must keep today's text.

The memory text is built from two physical quantities. The code divides the total by the GB constant, does the same for total minus available, and returns those two numbers with dwMemoryLoad as the percentage. Nothing in that string concerns commit, the amount of memory Windows has promised to back with RAM or page file. The snapshot takes its memory part straight from Memory(), so it has the same gap.

The gap matters because the two measures can disagree. Take a machine with 16 GB of RAM, 8 GB of it available and a reported load of 50, whose commit limit is 20 GB with 2 GB left. The present return line gives "메모리 8.0/16.0GB(50%)", which reads as a relaxed machine, yet an allocation needing more than 2 GB of new commit would be refused. With commit requested, the same input gives "메모리 8.0/16.0GB(50%) · 커밋 18.0/20.0GB(90%)", and the real constraint is visible.

The figures come from the GlobalMemoryStatusEx call the class summary already names. That API reports the commit limit and the remaining commit in ullTotalPageFile and ullAvailPageFile, alongside the physical totals. Reading them from the same struct means no second query and no new source such as performance counters, and both parts of the text describe the same instant. The field names are misleading, since they suggest the size of the page file on disk, so a short comment belongs where they are used. The API also returns the process's own limit when that is smaller than the system's, and the documentation of the new form should say so.

I do not want to append commit to every result. The line is meant for a compact display, and whatever shows it probably has limited room; some code may also rely on the current shape. So the commit part is something a caller asks for. I prefer a separate overload taking a bool to an optional parameter on the existing methods: the parameterless Memory() and SnapshotAsync() keep their exact signatures, so using either as a delegate still compiles. Each of them simply forwards with false, which leads to the same memory string as today.

Two kinds of value need care. A commit limit of zero would make the percentage meaningless, because it divides by that limit. Remaining commit larger than the limit would be worse: these are unsigned 64-bit values, so with a limit of 20 GB and 21 GB remaining, the subtraction wraps around to an enormous number instead of going negative. I do not expect either from a healthy system, but in both cases the sensible answer is the physical text alone. Returning an empty string would throw away a good reading because of a bad optional one.

The percentage can be computed from the two GB values, since the divisor cancels out, and the "0" format rounds it to a whole number like the others. The GB numbers use the same one-decimal format as physical memory, and the " · " separator matches the one documented for the snapshot. With CPU present, the requested snapshot therefore reads memory, commit, CPU in that order. The commit part never appears without the memory part before it, because it is appended to a memory string that has already been built.

In the snapshot only the memory call depends on the new choice. The CPU measurement, with its two readings 250ms apart, has no reason to know about it, so the body stays with the overload that takes the flag, and the parameterless form returns that task directly. The class summary describes what the line contains and should mention the optional commit figure, or it would be incomplete.

Tests against live figures cannot compare exact numbers, because memory moves between two calls. What they can pin down is shape: the parameterless memory text, when not empty, has no "커밋" in it, and the requested form starts with the same physical pattern followed by one commit section on a normal machine. The same check applies to the snapshot, plus the order of commit before CPU. The zero-limit and wrapped cases cannot be forced through the real API, so they have to be confirmed by reading the condition.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 사용 PC 부하 한 줄 표시용 — 메모리는 Win32 GlobalMemoryStatusEx(가벼움),
 /// CPU는 Win32 GetSystemTimes를 250ms 간격으로 두 번 읽어 그 차이로 계산한다. 조회 실패 시 빈 문자열.
+/// 요청하면 같은 메모리 조회 결과로 커밋 사용량(RAM + 페이지 파일 한도 대비)도 함께 표시한다.
 /// </summary>
 public static class PcLoad
 {
@@ -30,7 +31,17 @@
     }
 
     /// <summary>"메모리 9.0/63.7GB(14%)" 형식 — 사용/전체 GB + 사용률%. 실패 시 "".</summary>
-    public static string Memory()
+    public static string Memory() => Memory(includeCommit: false);
+
+    /// <summary>
+    /// <paramref name="includeCommit"/>가 true이면 물리 메모리 뒤에 커밋 사용량을 덧붙인다 —
+    /// "메모리 9.0/63.7GB(14%) · 커밋 20.0/80.0GB(25%)" 형식. 커밋 값을 쓸 수 없으면 물리 메모리만,
+    /// 조회 자체가 실패하면 "".
+    /// </summary>
+    /// <param name="includeCommit">
+    /// 커밋 사용량 표시 여부. 한도는 시스템 한도와 현재 프로세스 한도 중 작은 쪽이다.
+    /// </param>
+    public static string Memory(bool includeCommit)
     {
         try
         {
@@ -45,7 +56,20 @@
             const double GB = 1024.0 * 1024 * 1024;
             var total = ms.ullTotalPhys / GB;
             var used = (ms.ullTotalPhys - ms.ullAvailPhys) / GB;
-            return $"메모리 {used:0.0}/{total:0.0}GB({ms.dwMemoryLoad}%)";
+            var text = $"메모리 {used:0.0}/{total:0.0}GB({ms.dwMemoryLoad}%)";
+
+            // A zero limit would divide by zero, and more left than the limit would wrap the
+            // unsigned subtraction, so either way only physical memory is shown.
+            if (!includeCommit || ms.ullTotalPageFile == 0 || ms.ullAvailPageFile > ms.ullTotalPageFile)
+            {
+                return text;
+            }
+
+            // Despite their names, these fields hold the commit limit and what is left of it,
+            // not the size of the page file on disk.
+            var limit = ms.ullTotalPageFile / GB;
+            var committed = (ms.ullTotalPageFile - ms.ullAvailPageFile) / GB;
+            return $"{text} · 커밋 {committed:0.0}/{limit:0.0}GB({100d * committed / limit:0}%)";
         }
         catch
         {
@@ -57,9 +81,16 @@
     /// 현재 사용 현황 스냅샷 — "메모리 … · CPU …". CPU는 GetSystemTimes를 250ms 간격으로
     /// 두 번 읽어 그 사이의 사용률로 계산한다. CPU 조회 실패 시 메모리만 표시.
     /// </summary>
-    public static async Task<string> SnapshotAsync()
+    public static Task<string> SnapshotAsync() => SnapshotAsync(includeCommit: false);
+
+    /// <summary>
+    /// <paramref name="includeCommit"/>가 true이면 커밋 사용량까지 담은 스냅샷 —
+    /// "메모리 … · 커밋 … · CPU …". CPU 계산 방식은 인자 없는 호출과 같다.
+    /// </summary>
+    /// <param name="includeCommit">커밋 사용량 표시 여부.</param>
+    public static async Task<string> SnapshotAsync(bool includeCommit)
     {
-        var mem = Memory();
+        var mem = Memory(includeCommit);
         var cpu = "";
         try
         {
